The tap-selection play test turns the view in drags until an empty block comes into sight, and only stops when one does. If no block ever qualifies, the test hangs with no output, and nobody can tell whether the blocks were behind the camera, off screen or hidden. The test should give up after a bounded number of turns and fail with a message saying why each empty block was out of sight.

In ATapSelectsWhatThePlayerCanSeeElseTheItemJumps, a while loop looks for the first block in st.colBlocks that UIButtons.BlockIsEmpty accepts and that InSight reports as visible. Each pass that finds nothing runs "drag 9 0". The comment admits that the loop only ends when a block appears. So if a land has no empty block that a ray from the player camera can reach, the test never finishes. A test runner may hang or time out, and the log holds nothing from this test. InSight reduces four different causes to one false: the point is behind the camera, the point is outside the screen rectangle, the ray hits nothing, or the ray hits another transform first.

I want two things: a bound on the loop, and an explanation when the bound is reached. The test already states that one unit of drag turns the robot by 10 degrees. So a 9-unit drag is probably a quarter turn, and eight drags probably cover two full turns. After that, more turning cannot reveal anything new. I count drags. When the count reaches 8, I build a message and fail with Assert.True(false, ...). That call throws, so the loop ends there. The message gives the number of drags, the robot's current yaw and one reason for each empty block. I could give InSight an out parameter, but it is a plain bool predicate inside a LINQ lambda. Splitting it would make the search condition harder to read. Instead I add a small helper next to it, WhyOutOfSight. It uses the same top-centre point and the same screen and raycast tests, and it reports which one fails. On a hidden block it also names the transform the ray actually hit, which is usually the real clue.

Edge cases: the helper is called only on failure, so the passing path and its frame count stay exactly as they are. The helper returns its first failing reason in the same order InSight checks them. A point with z <= 0 is reported as behind the camera before its screen coordinates are examined. That matters, because WorldToScreenPoint mirrors points behind the camera, so they can look on screen. If no block is empty at all, the join is empty. The message still says how many drags were made and at which yaw, which points at the land setup rather than the camera. I use string.Join with ToArray() so it compiles on older Unity profiles without the IEnumerable overload.

Examples: if the first empty block is in view from the start, near is set with zero drags, just as today. If, say, every empty block sits behind a tree for the whole sweep, today the test spins forever. With the bound, after 8 drags it fails with a message like "No empty block came into sight after 8 drags of 9 at yaw 270: Block12: hidden behind Tree3; Block40: behind the camera".

The loop comment changes from "only ends when one does" to describe the bound. No assertion of the test is dropped or loosened.

@@ -59,11 +59,22 @@
             Setup st = d.Play();
             // An empty block in sight (the ray through its point on the screen reaches it), looking around for one
             Block near;
-            // The view turns in 9-unit drags until an empty block comes into sight. The loop only
-            // ends when one does.
+            // The view turns in 9-unit drags until an empty block comes into sight. After 8 drags
+            // (two full turns) the test fails, saying why each empty block stayed out of sight.
+            int drags = 0;
             while ((near = st.colBlocks.FirstOrDefault(b => d.Control<UIButtons>().BlockIsEmpty(st, b.Position) && InSight(st.playerCamera, b.BlockTransform))) == null)
             {
+                if (drags == 8)
+                {
+                    string why = string.Join("; ", st.colBlocks
+                        .Where(b => d.Control<UIButtons>().BlockIsEmpty(st, b.Position))
+                        .Select(b => WhyOutOfSight(st.playerCamera, b.BlockTransform))
+                        .ToArray());
+                    Assert.True(false, "No empty block came into sight after " + drags + " drags of 9 at yaw "
+                        + st.GetPlayerRobot().BlockTransform.eulerAngles.y + ": " + why);
+                }
                 d.Run("drag 9 0");
+                drags++;
             }
 
             // Without the cross hairs a tap looks around and selects nothing
@@ -96,6 +107,21 @@
             // something in front of it.
             return point.z > 0 && point.x > 0 && point.x < Screen.width && point.y > 0 && point.y < Screen.height
                 && Physics.Raycast(cam.ScreenPointToRay(point), out hit) && hit.transform == tr;
+        }
+
+        // Says which of the InSight checks a block fails, in the same order, for failure messages.
+        static string WhyOutOfSight(Camera cam, Transform tr)
+        {
+            Bounds b = tr.GetComponent<Renderer>().bounds;
+            Vector3 point = cam.WorldToScreenPoint(b.center + new Vector3(0, b.extents.y, 0));
+            if (point.z <= 0)
+                return tr.name + ": behind the camera";
+            if (point.x <= 0 || point.x >= Screen.width || point.y <= 0 || point.y >= Screen.height)
+                return tr.name + ": off screen at " + point;
+            RaycastHit hit;
+            if (!Physics.Raycast(cam.ScreenPointToRay(point), out hit))
+                return tr.name + ": the ray hits nothing";
+            return hit.transform == tr ? tr.name + ": in sight" : tr.name + ": hidden behind " + hit.transform.name;
         }
 
         [Fact]
